Two boolean inputs of the COM dialog interface, the professional GUI flag of ShowOutputWPFDlg and the show-copies flag of ShowJobOrderNrChangeDlg, are taken as two-byte values. A native caller that hands over a C++ bool sets only one byte, so false can arrive as true. Both should cross as one byte, in any exported type description too. VARIANT_TRUE and VARIANT_FALSE must keep their meaning.

Both methods declare a plain [In] bool with no marshalling attribute. For a COM interface the runtime then falls back to VARIANT_BOOL, a 16-bit value where anything nonzero counts as true. ShowJobOrderNrChangeDlg shows the inconsistency within a single signature: u_pboCanceled is explicitly UnmanagedType.I1, while u_boShowNrOfCopies just before it has no such attribute. A native programmer reading the one-byte flag will reasonably treat the other the same way, and a C++ bool only defines its own byte of the argument slot.

Take a native caller passing false as a C++ bool, with a leftover 0xCD in the next byte of the slot. Under the present declaration the runtime reads 0xCD00, which is nonzero, so the dialog opens in professional mode or shows the number of copies although neither was asked for. With I1 only the 0x00 is read and the flag is false. Passing true is harmless either way, since the low byte 0x01 is enough to make both readings nonzero. That makes the fault intermittent and one-sided, which is unpleasant to track down from the WPF end.

I considered going the other way and settling on VARIANT_BOOL, but u_pboCanceled is an out parameter already written as one byte, and widening it would make the runtime write two bytes into storage a native caller may have sized for one. Narrowing the two inputs is the safe direction. A caller that passes a proper VARIANT_BOOL keeps working: VARIANT_TRUE is 0xFFFF, whose low byte is 0xFF and still true, and VARIANT_FALSE is zero in both bytes. Only a malformed value such as 0x0100 would read differently, and that is not a valid VARIANT_BOOL.

Parameter order, count and managed types stay as they are, so C# callers and the implementing class should compile unchanged. An argument this small occupies a full slot in the usual Windows calling conventions, so the arguments after it do not move either. What does change is the description in an exported type library, where these two inputs become one-byte values. Native code that imports that library should be rebuilt against it, and it still has to be checked whether any hand-written native declaration spells the old type. I put one parameter on each line in these two signatures, because a missing attribute is easy to overlook in a very long line, and I record the reason for the attribute in the remarks.

A test should pin down the marshalling and not just the managed call, which would pass today as well. Calling through the COM pointer with slot values 0xCD00, 0x0001, 0xFFFF and 0x0000 should give false, true, true and false for each of the two flags. A cheaper guard is a reflection check that both parameters carry MarshalAs with UnmanagedType.I1.

@@ -30,7 +30,17 @@
         /// <returns>
         /// <para>void</para>
         /// </returns>
-        void ShowOutputWPFDlg([In] bool u_boIsProfessionalGUI, [In] IntPtr u_hParentWnd, [In] [Optional] ref RECT u_Rect);
+        /// <remarks>
+        ///   <para>
+        ///     u_boIsProfessionalGUI is passed as one byte. Without the attribute
+        ///     COM interop expects a two byte VARIANT_BOOL and also evaluates the
+        ///     high byte, which a native caller passing a C++ bool does not set.
+        ///   </para>
+        /// </remarks>
+        void ShowOutputWPFDlg(
+            [MarshalAs(UnmanagedType.I1)] [In] bool u_boIsProfessionalGUI,
+            [In] IntPtr u_hParentWnd,
+            [In] [Optional] ref RECT u_Rect);
         #endregion ShowOutputWPFDlg(bool,IntPtr,ref RECT)
         #region void CloseOutputWPFDlg()
         /// <summary>
@@ -163,7 +173,19 @@
         /// <returns>
         /// <para>void</para>
         /// </returns>
-        void ShowJobOrderNrChangeDlg([In] IntPtr u_hParentWnd, [In] [Out] ref string u_strOrderNr, [MarshalAs(UnmanagedType.I4)] [In] [Out] ref int u_inNrOfCopies, [In] bool u_boShowNrOfCopies, [MarshalAs(UnmanagedType.I1)] out bool u_pboCanceled);
+        /// <remarks>
+        ///   <para>
+        ///     u_boShowNrOfCopies is passed as one byte, like u_pboCanceled.
+        ///     Without the attribute COM interop expects a two byte VARIANT_BOOL
+        ///     and a C++ bool with the value false could arrive as true.
+        ///   </para>
+        /// </remarks>
+        void ShowJobOrderNrChangeDlg(
+            [In] IntPtr u_hParentWnd,
+            [In] [Out] ref string u_strOrderNr,
+            [MarshalAs(UnmanagedType.I4)] [In] [Out] ref int u_inNrOfCopies,
+            [MarshalAs(UnmanagedType.I1)] [In] bool u_boShowNrOfCopies,
+            [MarshalAs(UnmanagedType.I1)] out bool u_pboCanceled);
         #endregion ShowJobOrderNrChangeDlg(IntPtr,ref String,ref int,bool,out bool)
         #region void ShowJobSpecialsConfirmationDlg(IntPtr,bool*,int*,bool*,bool*, bool*)
         /// <summary>
